The minimum overlap is only available as a percentage, 25. A designer who needs the shortest permitted overlap for a particular branch has to convert it by hand, and that step never reaches the equation log. Provide the minimum overlap as a length too, logged with its working, leaving the percentage results unchanged.

The class returns the constant 25, optionally multiplied by a factor, and the parameterless Calc sets its result to 25.0 with no input. That is a percentage, and a percentage only becomes a dimension once it is applied to the branch's projected length. Nothing here does that, so the conversion falls to whoever consumes the number. The two design codes I know of simply return Calc() as the percentage, so they have to keep getting exactly 25.

The factor option could be bent to this purpose: for a projected length of 200, passing 2.0 as the factor produces 50. The number is right, but the entry would probably present 50 as the value of the percentage symbol itself, which is misleading in a design report. I prefer a separate method, CalcLength, with its own log template. It shows the symbol divided by 100 and multiplied by the length, then the same expression with 25 substituted, then the result. I also avoid another Calc overload, because one taking a single Double would clash with the factor version.

With a projected length of 200, Calc() gives 25 today and still does; CalcLength(200) gives 25 / 100 * 200 = 50. A length of 80 gives 20, and zero gives zero. The result carries whatever unit the caller passes in, and I state that in a comment. I print both numbers with DataType.DataSI and no unit text, since the method does not know the caller's unit. A negative length simply yields a negative result; judging the geometry belongs with the caller.

The entry is written only when IsLogginActive() is true, following the existing pattern, and it cites the same DG27 table. The header comment describes only the percentage, so it needs a sentence on the length. A test should pin 200 to 50 and Calc() to 25, and with logging on, check that the length entry shows the percentage applied to the length rather than equated with the result.

@@ -2,7 +2,8 @@
  * Returns the constant 25, optionally multiplied by a factor, and writes an entry to the equation
  * log. Each Calc overload computes the value first and writes the log only when IsLogginActive is
  * true. The parameterless overload hands WriteToLog a factor of 1.0, and MustApplyTimesFactor then
- * decides which template is used.
+ * decides which template is used. CalcLength instead returns that percentage of a given projected
+ * branch length, and logs it with a template of its own.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -64,6 +65,25 @@
             return Result;
         }
 
+        public static Double CalcLength(Double ProjectedLength)
+        {
+            // The result is in the unit of ProjectedLength. Example: 200 gives 25 / 100 * 200 = 50.
+            double Result = 25.0 / 100.0 * ProjectedLength;
+
+            if (IsLogginActive())
+            {
+                AddEquationToLog("{6} / 100 * {7} = 25 / 100 * {7} = {5}{8}{5}",
+                        new[] {
+                                        strSubstitute, strResult, str_Unit1, strSymbol, strStartItal, strEndBold,
+                                        /*6*/NomenclatureTubular.DisplayName((Int32)EqNomenclature.N_136),
+                                        /*7*/ProjectedLength.ToSmartString(DataType.DataSI),
+                                        /*8*/Result.ToSmartString(DataType.DataSI)
+                        }, "DG27 Table 3.1");
+            }
+
+            return Result;
+        }
+
         public static Double Calc()
         {
             // The value is fixed and takes no input.
